The door registry only ever grows. Door code can register open/close callbacks for an area index, but nothing can take them back out. When a door object goes away, for example on an area unload or a scene switch, its callback stays in the shared registry and is still called on the next open or close. Registering again after a reload leaves the old and new callbacks side by side.

Door code needs a way to unregister a single callback, all callbacks of one area, or everything. It must also be safe for a callback to change the registry while doors are moving.

The registry is a process-wide singleton reached through Inst(). It holds a Dictionary from area index to a List of MoveTheDoor delegates. AddTheDoorOperating is the only way to change that dictionary. It drops null callbacks and otherwise appends to the list for the index, creating the list when the index is new. Nothing ever removes an entry. Because the instance lives as long as the process, every delegate registered by any door stays reachable for good. That includes delegates whose target is a door component belonging to a scene that has since been torn down.

Callers drive the doors by index. An auto-gate inductor calls LetTheDoorsMoving with its index and false or true. The message handler opens a door by ID and records the last opened index through SetLastOpenedDoorIndex. If a scene is loaded, left and loaded again, the doors of the second load register next to the stale delegates of the first. One LetTheDoorsMoving call then runs both sets. The stale set acts on objects that no longer exist, which in Unity usually means a MissingReferenceException out of the callback. That exception propagates out of the loop and stops the remaining doors for that index from moving.

The missing piece is the counterpart to AddTheDoorOperating, at three levels of scope. Removing one specific delegate from one index suits a door component unregistering itself when it is destroyed. Removing everything under one index suits tearing down a single area. Clearing the whole registry suits a scene switch, where nobody wants to track every door by hand. I name them RemoveTheDoorOperating, RemoveTheDoorsOperatingAt and ClearAllDoorsOperating to stay close to the existing naming.

For the single-delegate removal I rely on List.Remove, which uses delegate equality. Two delegates built from the same instance method on the same target compare equal, so a door can pass a fresh method group and still hit the entry it registered. List.Remove takes only the first match. Add does not deduplicate today, and I am not changing that, so a callback registered twice needs two removals. The method returns a bool so a caller can tell whether anything was actually registered. A null func or an unknown index returns false instead of throwing, in line with how Add quietly ignores null.

When the last callback of an index is removed, I drop the key instead of leaving an empty list. LetTheDoorsMoving treats a missing key as an error and logs. An empty list would instead do nothing silently. Dropping the key keeps "no doors here" looking the same whether the index was never registered or was emptied. RemoveTheDoorsOperatingAt is just Dictionary.Remove, which returns false rather than throwing for an unknown key.

ClearAllDoorsOperating clears the dictionary only. It deliberately leaves m_iLastOpenedDoorIndex alone. The message handler probably records the last opened index before the next scene's doors exist. OpenTheDoorsWhenInit then replays indices 1 up to that value once the doors have registered again. If a scene-switch clear also zeroed the record, that replay would silently stop working.

Removal brings a second problem that the present loops cannot survive. LetTheDoorsMoving reads Count once and then indexes m_doorsOperatingList[doorIndex][i] on every pass. If a callback unregisters itself, the list shrinks under the loop. The cached count then sends i past the end, and the lookup throws ArgumentOutOfRangeException. If the removal empties the index, the key disappears and the dictionary lookup throws KeyNotFoundException instead. OpenAllTheDoors has it worse. It runs foreach over m_doorsOperatingList.Keys, and any removal of a key during that enumeration throws InvalidOperationException. A door that unregisters or re-registers in reaction to moving is plausible, so both loops need to run on copies.

In LetTheDoorsMoving I copy the list for the index into a local list and loop over that. The null check and the early return on a null entry stay exactly as they are. In OpenAllTheDoors I copy the keys into a List<int> first. For each key I skip it if a previous callback has already removed it, then copy its list and call each entry with false. The comment about there being no null check stays true, because Add still never stores null.

With copies, a callback removed by an earlier callback in the same pass still runs once in that pass. The copy was taken before the removal. I think that is the right trade: the pass works on the set of doors that existed when the move started. A callback added during a pass is not called until the next one.

Take an example. Area 2 has callbacks A and B, and A calls RemoveTheDoorOperating(2, A) when it runs. Today, LetTheDoorsMoving(2, true) caches count 2 and calls A. The list becomes [B], then i = 1 indexes past the end and the call throws, so B never moves. With the copy, A and B both run, and afterwards the registry holds only B under 2. Second example: only A is under 1 and A removes itself. OpenAllTheDoors today throws InvalidOperationException on the next MoveNext. With the copied keys, it calls A, then continues with the remaining indices, and index 1 is gone from the registry afterwards.

Existing callers see no change. LetTheDoorsMoving still logs and returns for an unknown index, still calls in registration order, and still stops at a null entry. OpenTheDoorsWhenInit is untouched. Nothing already registered behaves differently unless someone calls the new methods. I also update the header comment so it mentions that callbacks can be taken out again.

A test should cover the following. Removing the only callback of an index makes LetTheDoorsMoving take the "no record" path. Removing one of two duplicates leaves one call. Removing an unregistered delegate returns false. A self-removing callback during LetTheDoorsMoving and during OpenAllTheDoors runs without throwing, and the other doors at that index still move. ClearAllDoorsOperating followed by fresh registration and OpenTheDoorsWhenInit still opens up to the recorded index.

@@ -1,8 +1,9 @@
 /*
  * A single shared registry of door callbacks keyed by area index. Door code registers callbacks
- * with AddTheDoorOperating, and LetTheDoorsMoving calls each one stored for an index with the
- * close flag. OpenTheDoorsWhenInit opens every index from 1 up to the one recorded by
- * SetLastOpenedDoorIndex and then clears that record.
+ * with AddTheDoorOperating and takes them back out with RemoveTheDoorOperating,
+ * RemoveTheDoorsOperatingAt or ClearAllDoorsOperating, and LetTheDoorsMoving calls each one
+ * stored for an index with the close flag. OpenTheDoorsWhenInit opens every index from 1 up to
+ * the one recorded by SetLastOpenedDoorIndex and then clears that record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +42,12 @@
         }
 
         // 执行操作队列内的所有操作
-        int count = m_doorsOperatingList[doorIndex].Count;
+        // Work on a copy so a callback may add or remove door operations while the doors move.
+        List<MoveTheDoor> doorsTmp = new List<MoveTheDoor>(m_doorsOperatingList[doorIndex]);
+        int count = doorsTmp.Count;
         for(int i = 0; i < count; ++i)
         {
-            if(m_doorsOperatingList[doorIndex][i] == null)
+            if(doorsTmp[i] == null)
             {
                 Debug.Log("添加自动门操作为空，请检查！！！");
                 // This return also skips any callbacks stored after the empty one for this index.
@@ -52,7 +55,7 @@
             }
             else
             {
-                m_doorsOperatingList[doorIndex][i](toClose);
+                doorsTmp[i](toClose);
             }
         }
     }
@@ -76,6 +79,44 @@
             m_doorsOperatingList[doorIndex] = listTmp;
         }
     }
+
+    // Takes one registered callback back out of doorIndex; returns false when it was not registered.
+    public bool RemoveTheDoorOperating(int doorIndex, MoveTheDoor func)
+    {
+        if(func == null || !m_doorsOperatingList.ContainsKey(doorIndex))
+        {
+            return false;
+        }
+
+        List<MoveTheDoor> listTmp = m_doorsOperatingList[doorIndex];
+        // Only the first match goes, so a callback added twice needs two removals.
+        if(!listTmp.Remove(func))
+        {
+            return false;
+        }
+
+        // An index left without callbacks counts as unknown again, as if it was never registered.
+        if(listTmp.Count == 0)
+        {
+            m_doorsOperatingList.Remove(doorIndex);
+        }
+
+        return true;
+    }
+
+    // Drops every callback of doorIndex, e.g. when that area is unloaded.
+    public void RemoveTheDoorsOperatingAt(int doorIndex)
+    {
+        m_doorsOperatingList.Remove(doorIndex);
+    }
+
+    // Drops every registered callback, e.g. before a scene switch; the recorded last opened
+    // index is kept so OpenTheDoorsWhenInit still works once the doors register again.
+    public void ClearAllDoorsOperating()
+    {
+        m_doorsOperatingList.Clear();
+    }
+
     public void SetLastOpenedDoorIndex(int doorIndex)
     {
         m_iLastOpenedDoorIndex = doorIndex;
@@ -103,15 +144,23 @@
     public void OpenAllTheDoors()
     {
         int count = 0;
-        foreach (int doorIndex in m_doorsOperatingList.Keys)
+        // Copy the keys so a callback that removes door operations does not break the loop.
+        List<int> doorIndexes = new List<int>(m_doorsOperatingList.Keys);
+        foreach (int doorIndex in doorIndexes)
         {
-            count = m_doorsOperatingList[doorIndex].Count;
+            if (!m_doorsOperatingList.ContainsKey(doorIndex))
+            {
+                continue;
+            }
+
+            List<MoveTheDoor> doorsTmp = new List<MoveTheDoor>(m_doorsOperatingList[doorIndex]);
+            count = doorsTmp.Count;
             for (int i = 0; i < count ; ++i)
             {
                 // Every registered callback is called with false, meaning open; unlike
                 // LetTheDoorsMoving there is no null check, relying on AddTheDoorOperating never
                 // storing null.
-                m_doorsOperatingList[doorIndex][i](false);
+                doorsTmp[i](false);
             }
         }
     }
